HandHeld repeats several of its small rules, so a later change can easily land in one copy and miss another. The ascending stamina order is written out in three places, and the attack summary sorts again for every action it prints. The "min-max" damage wording is assembled twice, and the price factor for the action count spells out the unchanged case three times. Each rule should be stated once, so it can be adjusted safely. This is a cleanup only: summary text, prices, and the action returned for any index must stay exactly as they are.

The rule that matters most here is the display order. The loop in getAttacksSummary runs over actions.OrderBy(x => x.StaminaCost), the check for the blank line between actions writes the same expression again with Last() on the end, and GetActionForPresentation writes it a third time with ToList(). These three have to agree: if someone added a tie-breaker to the loop alone, the separator would be compared against the wrong final action, and an index would no longer point at the entry shown in that position.

The second copy is also wasteful, because it sits inside the loop body. With three actions costing 20, 10 and 30, the list is sorted once for the foreach and once more per iteration, so four times in all. The lists are tiny, so I don't count this as a performance problem, but it does show that the order is a single fact that should be worked out once per summary.

I want one private method that returns the sorted list, with the summary holding its result in a local for both the loop and the last-action check. For the costs 20, 10 and 30 the output order is 10, 20, 30 before and after, with separators following the first two entries and none after the third. OrderBy is stable, so actions with equal cost keep their relative order, and turning the result into a list does not disturb that.

Sorting the actions list itself at some point would be shorter still, but I reject it. The field is public and other code reads it directly: the GUI elements take punch.actions[0] and walk hh.actions by index. Reordering it in place could change which action lands on which element. A sorted copy leaves the list as it was filled.

GetActionForPresentation then becomes a clamp. Today it returns sortedList[index] when Count is greater than index, and otherwise the entry at Count - 1. Math.Min(index, sortedList.Count - 1) picks the same position: with two actions, index 1 gives 1 and index 5 also gives 1, the costlier one. The odd inputs match too. A negative index passes the present comparison and fails in the list indexer, and it still fails there after the clamp. An empty list ends up at a negative position either way, so it throws the same kind of exception.

The damage wording is the next repeated piece. The name line joins GetMinDamage, a dash and GetMaxDamage for defaultAction, and the unequal branch in the loop does the same for each action. I can share exactly that part. What I must not share is the decision around it: the name line always prints both ends, so a default action with 5 and 5 reads "5-5", while the same values in the combo list collapse to a single number. Folding that check into the shared method would quietly change the name line.

Inside the loop, the colour tag and the " Dmg[-]" suffix are also written in both branches. I lift them out so the branches differ only in the number or range they append. An action with minimum 4 and maximum 6 still yields "[CA6868]4-6 Dmg[-]" and a line break. For the single value I keep calling GetDamage rather than reusing the minimum; the two probably agree when the ends are equal, but that depends on the action class and this cleanup has no need to rely on it. I also keep the if/else rather than a conditional expression, since one side is a string and the other is probably numeric.

GetActionCountModifier has the same fault in another form. Counts of zero and one each have a branch returning 1f, and the final return gives 1f as well. Only two and three are special, so a switch with those two cases and the existing final return says all of it. A count of 1 gives 1f through its own branch now and through the final return afterwards; 2 still gives 1.05f, 3 still gives 1.1f, and 4 falls through to 1f as it already does. The factor feeds pricing, so those constants stay as they are.

The public signatures stay put. The equipment code calls getAttacksSummary(null, true, true) and the item presentation passes a compare item as the only argument, and both keep compiling and get the same text. The comparison lookup at the top of the loop is left alone, because it calls into the other item and dropping it could alter what happens when that item has no actions.

A test should compare the full summary string for actions supplied out of cost order, including two with equal cost, one with equal damage ends and one with a real range, with the name line switched on. It should also check GetActionForPresentation at the first, last and past-the-end index, and the price factor for counts from zero to four. Those cases cover every rule that moves, and they should pass equally on the present code.

@@ -48,21 +48,12 @@
 		/// </summary>
 		private float GetActionCountModifier()
 		{
-			if (actions.Count == 0)
-			{
-				return 1f;
-			} 
-			if (actions.Count == 1)
-			{
-				return 1f;
-			} 
-			if (actions.Count == 2)
-			{
-				return 1.05f;
-			} 
-			if (actions.Count == 3)
-			{
-				return 1.1f;
+			switch (actions.Count)
+			{
+				case 2:
+					return 1.05f;
+				case 3:
+					return 1.1f;
 			}
 			
 			return 1f;		
@@ -133,14 +124,14 @@
 			if (includeName)
 			{
 					summary += NameColorTagged + "\n" +
-								"Dmg: " + defaultAction.GetMinDamage(this) + "-" +
-								defaultAction.GetMaxDamage(this) + "\n\n";
+								"Dmg: " + GetDamageRange(defaultAction) + "\n\n";
 			}
 
 			var compareIndex = 0; 
 
 			summary += "[838b8b]Combo Attacks:[-]\n";
-			foreach (var action in actions.OrderBy(x => x.StaminaCost))
+			var sortedActions = GetActionsByStaminaCost();
+			foreach (var action in sortedActions)
 			{
 				HandHeldAction compareAction = null;
 				if (compareItem != null)
@@ -148,17 +139,18 @@
 						compareAction = compareItem.GetActionForPresentation(compareIndex++);
 				}
 				summary += action.ActionName + " - " + action.DamageType + "\n";
+				summary += "[CA6868]";
 				if (action.GetMinDamage(this) == action.GetMaxDamage(this))
 				{
-						summary += "[CA6868]" + action.GetDamage(this) + " Dmg[-]";
+						summary += action.GetDamage(this);
 				}
 				else
 				{
-						summary += "[CA6868]" + action.GetMinDamage(this) + "-" + action.GetMaxDamage(this) + " Dmg[-]";
-				}
-				summary += "\n";
+						summary += GetDamageRange(action);
+				}
+				summary += " Dmg[-]\n";
 				summary += "[6E9DD8FF]" + action.StaminaCost + " Stamina[-]";
-				if(action != actions.OrderBy(x => x.StaminaCost).Last())
+				if(action != sortedActions.Last())
 				{
 						summary += "\n\n";
 				}
@@ -208,11 +200,24 @@
 		/// </summary>
 		public HandHeldAction GetActionForPresentation(int index)
 		{
-			var sortedList = actions.OrderBy(x => x.StaminaCost).ToList();
-			if (sortedList.Count > index)
-			{
-				return sortedList[index];
-			}
-			return sortedList[sortedList.Count - 1];
+			var sortedList = GetActionsByStaminaCost();
+			return sortedList[Math.Min(index, sortedList.Count - 1)];
+		}
+
+		/// <summary>
+		/// The order in which actions are shown. Returns a sorted copy; the actions list keeps its
+		/// own order.
+		/// </summary>
+		private List<HandHeldAction> GetActionsByStaminaCost()
+		{
+			return actions.OrderBy(x => x.StaminaCost).ToList();
+		}
+
+		/// <summary>
+		/// Always "min-max", even when both ends are equal.
+		/// </summary>
+		private string GetDamageRange(HandHeldAction action)
+		{
+			return action.GetMinDamage(this) + "-" + action.GetMaxDamage(this);
 		}
 }
